When the dataset is read back from its serialized XML form, any table in the XML that does not match one of the known typed tables still ends up in Tables, but only as a plain untyped DataTable. Callers have no way to find out that this happened, or which tables are affected, short of checking every table's type themselves. A caller should be able to ask, after such a read, which tables came in untyped. The answer should follow the dataset through Clone and be reset by the next read.

ReadXmlSerializable first calls Reset. It then reads the incoming XML into a scratch DataSet and checks it against a fixed list of table names. For each name the scratch set contains, it adds the matching typed table class to base.Tables. After that it copies the dataset-level settings and merges the scratch set in with MissingSchemaAction.Add. The existing comment already says what happens to anything outside that list: the merge creates it as a plain untyped object. The read succeeds and the table carries its rows, but nothing records that it fell outside the typed set.

For the typed tables this hardly matters, because each has its own property. Code that fills or reads FORM_ECO, DecGoodsLimit or Agent_Result goes through those properties and is unaffected. The gap is on the other side. A caller that wants to detect, log or reject XML carrying unexpected tables has to walk Tables and test each entry against every typed table class. That duplicates the name list that ReadXmlSerializable already holds. The method knows exactly which names it matched at the moment it finishes the chain of checks, so it is the natural place to record the rest.

I want to keep the record in a private List<string> on the dataset and expose it read-only. A UntypedTableNames property will return a fresh string array on each call, so a caller cannot change the stored names. A HasUntypedTables shortcut covers the common yes-or-no question, and IsUntypedTable answers for a single name. All three get Browsable(false), as the table properties do, but with DesignerSerializationVisibility.Hidden instead of Content. They describe the last read rather than data the designer should persist. Since this partial class already pulls in System.Collections.Generic nowhere, the using directive has to come in with the field.

The recording itself fits between the end of the typed-table chain and the block that copies DataSetName, Locale and the other settings. At that point every recognised name has a typed table in base.Tables and the merge has not run yet. So for each table in ds.Tables, a false result from base.Tables.Contains(table.TableName) means the merge is about to create that table untyped. Checking before the merge is the only point where the test is this simple. Afterwards every scratch table exists in Tables, and telling the two kinds apart would again take type checks.

An alternative the code seems to offer is to switch the merge to MissingSchemaAction.Ignore and drop unknown tables outright. I am not doing that, for two reasons. It changes what callers get today. And Ignore also applies to columns: the typed tables built from the scratch tables most likely get their columns through this same merge, so Ignore would probably strip them as well. Recording without changing behaviour leaves every current result as it is and lets callers decide.

The list has to be cleared where the old contents disappear, so the clear goes right after this.Reset(). Without it, a second read of a dataset instance would report names from the first read as well. Placing it next to Reset also keeps the list accurate if the scratch ReadXml throws partway through: the earlier record is already gone, together with the tables it described.

Clone needs attention because base.Clone copies the whole structure, untyped tables included, into a new CustomData instance. That instance is created through the constructor, so its field starts as an empty list. If I left it that way, the copy would hold the same untyped tables while claiming it has none. So Clone copies the names into a new list on the copy, next to the existing InitVars call and before the copy is returned. Copying into a new list, rather than sharing the reference, keeps a later read on either dataset from changing the other's record.

Take XML holding FORM_ECO, EDI_List and a third table named Extra_Info. Today Tables ends up with typed FORM_ECO and EDI_List tables plus an untyped Extra_Info, and nothing says so. With the new lines, FORM_ECO and EDI_List pass the Contains test and Extra_Info does not. UntypedTableNames then returns an array with the single entry "Extra_Info", HasUntypedTables is true, and IsUntypedTable("Extra_Info") is true. For XML holding only FORM_ECO and EDI_List, the typed tables and rows are exactly as today, UntypedTableNames is an empty array and HasUntypedTables is false.

Some edge cases are worth stating. A table whose name is on the known list is never recorded, even if its columns differ from what the typed class expects. Extra columns still arrive through MissingSchemaAction.Add as they do today; the record is about tables, not columns. DataTableCollection.Contains with just a name can fall back to a case-insensitive match. In practice the scratch names that match the list were just used to create the typed tables under those same names, so the test agrees with the chain above it. The list is only filled on the IXmlSerializable path through ReadXmlSerializable. A plain ReadXml call on the dataset does not touch it, and I will say so in the field's comment so nobody expects otherwise.

Two comments need updating. The MissingSchemaAction.Add note before the merge should say that the names of tables created this way were recorded just before it. The new loop gets its own comment explaining why it runs before the merge. The InitVars comment after the merge stays true as written, and so does the remark in Clone about InitVars running on the copy.

Nothing a caller relies on today changes. The table properties, the order in which typed tables are added, the copied settings, the merge arguments and the schema produced by GetSchemaSerializable all stay the same. The fill calls elsewhere in the program go through the typed properties and keep getting the same tables. The only visible difference is the new read-only members.

A test should round-trip a dataset through XmlSerializer with one extra untyped table present. It should check that UntypedTableNames holds exactly that table's name, that the typed tables are still typed, and that Clone of the result reports the same names. A second read of XML without the extra table into the same instance should leave UntypedTableNames empty. Finally, XML containing only known tables should report an empty array and false.

@@ -9,6 +9,7 @@
  * parsing it back.
  */
 namespace com.obvolor.CALVORIX.BRIREVO.Adapter.CusdeciDataAdapter {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Runtime.CompilerServices;
@@ -197,6 +198,47 @@
 		}
         
 		/// <summary>
+		/// Names of the tables that the last ReadXmlSerializable call found in the XML but could not
+		/// match to a typed table class. Such tables still reach Tables through the merge, as plain
+		/// untyped DataTable objects. The list is empty before any read and after a read in which
+		/// every table was recognised; Clone carries it over to the copy along with the structure.
+		/// A plain ReadXml call does not go through ReadXmlSerializable and leaves it untouched.
+		/// </summary>
+		private List<string> untypedTableNames = new List<string>();
+        
+		/// <summary>
+		/// Hidden from property grids and from designer serialization, since it describes the last
+		/// read rather than the dataset's contents. Each call returns a fresh array, so changing it
+		/// does not affect the recorded names.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public string[] UntypedTableNames {
+			get {
+				return this.untypedTableNames.ToArray();
+			}
+		}
+        
+		/// <summary>
+		/// True when the last read left at least one table in Tables without a typed class.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public bool HasUntypedTables {
+			get {
+				return (this.untypedTableNames.Count > 0);
+			}
+		}
+        
+		/// <summary>
+		/// Tells whether the named table came in untyped during the last read; the name is compared
+		/// exactly as it was recorded.
+		/// </summary>
+		public bool IsUntypedTable(string tableName) {
+			return this.untypedTableNames.Contains(tableName);
+		}
+        
+		/// <summary>
 		/// base.Clone copies structure (tables, columns, relations, constraints) but not rows, and
 		/// builds the copy from the runtime type, which is why the cast back to CustomData holds.
 		/// </summary>
@@ -205,6 +247,9 @@
 			// InitVars runs on the copy, not on this instance, before the copy is returned;
 			// ReadXmlSerializable ends with the same call after it rebuilds Tables.
 			data.InitVars();
+			// base.Clone copies the untyped tables too, so the copy keeps its own record of which
+			// ones they are instead of starting out empty.
+			data.untypedTableNames = new List<string>(this.untypedTableNames);
 			return data;
 		}
         
@@ -229,6 +274,9 @@
 			// name with tables already present; otherwise Tables.Add would throw
 			// DuplicateNameException for a repeated name.
 			this.Reset();
+			// The record of untyped tables belongs to the previous contents, which Reset has just
+			// dropped.
+			this.untypedTableNames.Clear();
 			// The XML goes into a plain scratch DataSet, which reads or infers the schema from the
 			// stream; its tables are then matched one by one against the known names.
 			DataSet ds = new DataSet();
@@ -361,6 +409,14 @@
 			}
 			if ((ds.Tables["DecCopPromise"] != null)) {
 				base.Tables.Add(new DecCopPromiseDataTable(ds.Tables["DecCopPromise"]));
+			}
+			// Every name recognised above now has a typed table in Tables, so any scratch table whose
+			// name is still missing will be created untyped by the merge below. Its name is recorded
+			// here, before the merge makes both kinds look alike by name.
+			foreach (DataTable table in ds.Tables) {
+				if (!base.Tables.Contains(table.TableName)) {
+					this.untypedTableNames.Add(table.TableName);
+				}
 			}
 			// Dataset-level settings are copied before the merge, so it runs under the source's
 			// locale, case sensitivity and constraint setting. With EnforceConstraints true,
@@ -373,7 +429,8 @@
 			this.EnforceConstraints = ds.EnforceConstraints;
 			// The tables are empty after Reset, so rows are effectively copied in; preserveChanges
 			// false lets incoming values win on any matching key. MissingSchemaAction.Add creates,
-			// as plain untyped objects, any table or column in ds that was not set up above.
+			// as plain untyped objects, any table or column in ds that was not set up above; the
+			// names of such tables were recorded just before.
 			this.Merge(ds, false, System.Data.MissingSchemaAction.Add);
 			// Called after the merge so that it runs against the final set of tables in Tables,
 			// including any added by MissingSchemaAction.Add.
